Creating a batch of text fields in one call gives every field the same label, and the caller gets back only the outcome for the first one. If a later field in the batch is rejected, nothing in the return value says so. Callers need a way to create several text fields of one length in a single request where each field carries its own label, and to receive the result for every field in the order they were supplied. The existing batch call must keep its signature, its shared label and its single first-field result.

AddCollectionOfTextField takes a list of names, one label and one length. It builds a CustomField for each name, hands the whole array to createMetadata and then takes index 0 of what comes back. Two things are lost on the way. The label is a single string assigned inside the loop, so the fields cannot be told apart by label, and the results for every field after the first are thrown away on the last line.

A concrete case shows both. With SFType "Account", the names "Region" and "Segment" and the label "Sales Region", the present loop produces Account.Region__c and Account.Segment__c, both labelled "Sales Region". If the service accepts the first and refuses the second, the caller receives the result for Region alone and has no sign that Segment is missing. Calling a single-field method twice would get round it, but that costs one request per field, and the batch method exists to send them together.

I want a second batch method, AddTextFields, that takes a list of name and label pairs plus the shared length and returns the full SaveResult array. Given the pairs "Region" with "Sales Region" and "Segment" with "Market Segment", it builds Account.Region__c labelled "Sales Region" and Account.Segment__c labelled "Market Segment", and gives back whatever createMetadata returns for both. The service should answer in request order, so position in the returned array should match position in the list; a check against the live service is still worthwhile.

Pairs suit this better than two parallel lists. Parallel lists can differ in length, which would need a check and an error message for a mistake the pair type rules out. A dictionary would also tie a label to a name, but I do not want to rest the result order on its enumeration order, and the order is what lets a caller match outcomes to fields. A List of KeyValuePair is plain, ordered, and needs no new import, since System.Collections.Generic and System.Linq are already in use here.

Changing the return type of AddCollectionOfTextField would be the shortest route, but it would break whoever assigns the result to a SaveResult. AccountMetadataService and ContactMetadataService both derive from this class, so both expose the method. An overload under the same name is tempting too, yet one that differs only in whether a parameter is a string or a list makes a literal null label ambiguous and stops such a call compiling. A separate name avoids that risk.

The old method then becomes a thin wrapper. It pairs each name with the one label it was given, calls AddTextFields and takes index 0. For "Region" and "Segment" with "Sales Region" the request holds the same two definitions in the same order as today, and the return value is still the first result. That leaves one loop that builds batch definitions instead of two that could drift apart. Inside that loop the counter no longer serves as a read index, because the name and label come from the pair; it only marks the slot to write.

The edge cases stay close to what they are. An empty list still sends an empty array, and the old method still indexes the answer at 0, so it fails there as before if the service returns nothing; the new method simply passes the answer through. A null name list still ends in an ArgumentNullException, only now before the metadata service is requested from the session rather than after. I do not split large batches: any limit the service places on one request applies just as it does now.

The comment at the top of the file says that the add methods return the result at index 0, which stops being true for the new one, so it has to mention the exception. A test should pin down that two pairs yield two definitions with their own labels, in list order, and that both results come back with a failed second one intact. Another should confirm that the old method still sends the shared label and returns only the first result. Both probably need a stand-in for the service that the session hands out.

@@ -2,7 +2,8 @@
  * Creates and deletes custom fields through the session's metadata service, for one object type
  * that each subclass names through SFType. Each add method builds CustomField definitions, sets
  * each value together with its matching Specified flag so the XML serializer sends it, and passes
- * them to createMetadata, returning the result at index 0.
+ * them to createMetadata, returning the result at index 0. AddTextFields is the exception: it
+ * returns the results for the whole batch.
  */
 using PelroLor.G4S.SalesforceConnector.Metadata;
 using PelroLor.G4S.SalesforceConnector.SalesforceMetadata;
@@ -63,21 +64,36 @@
 
         public SaveResult AddCollectionOfTextField(List<string> fieldNames, string fieldLabel, int length)
         {
+            // Every field in the batch gets the same label and length.
+            var fieldNamesAndLabels = fieldNames
+                .Select(fieldName => new KeyValuePair<string, string>(fieldName, fieldLabel))
+                .ToList();
+            // The whole batch is created, but only the result at index 0, for the first field in
+            // the list, is returned. Use AddTextFields to get the result of every field.
+            return AddTextFields(fieldNamesAndLabels, length)[0];
+        }
+
+        /// <summary>
+        /// Creates several text fields of the same length in one request. Each pair holds the field
+        /// name as key, without the SFType prefix or the __c suffix, and the field label as value.
+        /// Returns the results for all fields, not only for the first one.
+        /// </summary>
+        public SaveResult[] AddTextFields(List<KeyValuePair<string, string>> fieldNamesAndLabels, int length)
+        {
             var service = SalesforceSession.GetMetadataService();
-            // ctr is both the read index into fieldNames and the write slot in fields, so the
-            // array keeps the list order.
+            // ctr is the write slot in fields, so the array keeps the list order.
             var ctr = 0;
-            var fields = new CustomField[fieldNames.Count()];
-            foreach (var field in fieldNames)
+            var fields = new CustomField[fieldNamesAndLabels.Count];
+            foreach (var field in fieldNamesAndLabels)
             {
                 CustomField customField = new CustomField();
-                customField.fullName = SFType + "." + fieldNames[ctr] + "__c";
+                customField.fullName = SFType + "." + field.Key + "__c";
                 // typeSpecified is set here, so the type value is included in the serialized
                 // request.
                 customField.type = FieldType.Text;
                 customField.typeSpecified = true;
-                // Every field in the batch gets the same label and length.
-                customField.label = fieldLabel;
+                // The label belongs to the single field; the length is shared by the batch.
+                customField.label = field.Value;
                 customField.length = length;
                 customField.lengthSpecified = true;
                 fields[ctr] = customField;
@@ -86,9 +102,9 @@
             }
 
             SalesforceMetadata.Metadata[] allFields = fields;
-            // The whole batch goes to createMetadata, but only the result at index 0, for the
-            // first field in the list, is returned.
-            return service.createMetadata(allFields)[0];
+            // The whole batch goes to createMetadata in one call, and all its results are
+            // returned so that a failure of a later field is not lost.
+            return service.createMetadata(allFields);
         }
 
         internal DeleteResult DeleteField(string fieldName)
